The three orthogonal slice planes built for the loaded volume do not show up where they should. Each plane is meant to cut through the centre of the cropped region, or through the middle of the volume when nothing is cropped, with the XZ and YZ planes standing upright. Today the planes ignore that centre and are pushed by fixed amounts that have nothing to do with the data. If no volume actor exists yet, the centre also falls back to the world origin. The planes should cross the data at the crop centre, each in its proper orientation.

The slice planes are built in two steps. `EnsureXYZProjectionActors` creates three `vtkImageReslice` filters on `_currentVolumeImage`, sets them to linear interpolation, feeds each output into a `vtkImageActor`, and groups the actors in `_xyzAssembly`. `UpdateXYZProjectionFromCrop` then works out a centre (cx, cy, cz), builds a reslice-axes matrix for each plane, and positions the actors.

The axes matrices look right. For XY the matrix is the identity with the translation column set to (0, 0, cz). For XZ the columns are X, Z and then Y as the normal, with the translation at Y = cy. For YZ the columns are Y, Z and then X, with the translation at X = cx. The trouble is in how these matrices are used.

First, the reslicers keep their default output dimensionality, which is three. Each one therefore produces a full re-oriented copy of the volume instead of a single plane through the axes origin. An image actor is made to show one slice, so it probably shows one end of that resampled block rather than the plane at the crop centre.

Second, even with a single plane, `vtkImageReslice` writes its output in the coordinate frame of the reslice axes, not in world coordinates. The image always lies in the output's first two axes at zero depth. The actor draws it in its own local XY plane, so without the axes transform all three images lie flat and parallel to world XY. The current code then calls `SetPosition(0, 0, 50)` on the XZ actor and `SetPosition(50, 0, 0)` on the YZ actor. Those constants ignore cx, cy and cz and the volume's size, and they do not rotate anything.

My fix has two parts. In `EnsureXYZProjectionActors`, each reslicer gets `SetOutputDimensionality(2)`, so its output is exactly the plane through the axes origin, and that origin is the crop centre. In `UpdateXYZProjectionFromCrop`, each actor gets the same matrix as its reslicer through `SetUserMatrix`, and its position goes back to zero. The actor then maps output (u, v, 0) back into world space. For XZ that gives (u, cy, v), and for YZ it gives (cx, u, v), which is exactly where the plane was cut.

The code suggests another approach: keep the fixed offsets and compute better translations by hand. That would still need a rotation per actor, and it would repeat what the axes matrix already says. Reusing the matrix keeps the cut and the display tied to one source. Both are also replaced together on every call, because each call builds fresh matrices.

The fallback centre has its own gap. When `_volume` is null, `bounds` is null and every centre becomes 0. The method has already returned early unless `_currentVolumeImage` is non-null, so that image's bounds are always available. For a volume whose origin is far from zero, a centre of zero puts the planes outside the data, and the reslicers would produce empty images. I therefore fall back to `_currentVolumeImage.GetBounds()` when there is no volume actor. The null checks on `bounds` in the default-mid lines still cover the case where `GetBounds` itself returns null.

Here is an example. Take a volume with bounds 0..200 in X and Y and 0..100 in Z, and no crop, so cx = 100, cy = 100 and cz = 50. Today the XZ actor shows the first slice of a re-oriented 3D block, lying parallel to XY and shifted to world z = 50. The YZ actor does the same, shifted to world x = 50. After the fix, the XZ image is the plane y = 100, spanning X 0..200 and Z 0..100. The YZ image is the plane x = 100, and the XY image is the plane z = 50. Now take a Z crop of 10..50 on the same volume. Today it changes only the translation in the XY matrix, and because the output is 3D, that translation does not reliably show up. After the fix, the XY plane sits at z = 30, and the other two planes keep their centres from the volume.

There are a few edge cases. The crop coordinates are world values, while the reslice axes are in the input image's data coordinates. These agree as long as the volume actor carries no extra transform, which is probably the case here. With a one-slice volume, the XY plane still works. The XZ and YZ planes become lines of zero width, which is harmless. `ClearXYZProjectionActors` needs no change, because it disposes of the reslicers and actors. The matrices are owned by the actors through `SetUserMatrix` and by the reslicers, so nothing else has to be freed. The header comment about the required order of Ensure and Update still holds.

A test should load a small synthetic image with a non-zero origin, call Ensure and then Update, and check three things. Each reslicer's output must have a depth extent of one voxel. Each actor's world bounds must be flat along its normal, at cz, cy and cx respectively. With a crop set on one axis, only that plane should move to the crop centre. A second case should leave `_volume` null and check that the planes still fall inside the image bounds rather than at the origin.

@@ -706,13 +706,21 @@
             _resliceXZ.SetInterpolationModeToLinear();
             _resliceYZ.SetInterpolationModeToLinear();
 
+            // Each reslicer produces a single plane instead of a re-oriented copy of the whole
+            // volume. The plane passes through the origin of the reslice axes, which
+            // UpdateXYZProjectionFromCrop places at the crop centre.
+            _resliceXY.SetOutputDimensionality(2);
+            _resliceXZ.SetOutputDimensionality(2);
+            _resliceYZ.SetOutputDimensionality(2);
+
             // 2) Actors to display each plane
             _actorXY = vtkImageActor.New();
             _actorXZ = vtkImageActor.New();
             _actorYZ = vtkImageActor.New();
 
             // Each actor shows its reslicer's output, so a change to the reslice axes changes what
-            // the actor displays.
+            // the actor displays. That output lies in the frame of the reslice axes, so the actor
+            // is given the same axes matrix when the planes are positioned.
             _actorXY.SetInput(_resliceXY.GetOutput());
             _actorXZ.SetInput(_resliceXZ.GetOutput());
             _actorYZ.SetInput(_resliceYZ.GetOutput());
@@ -777,8 +785,11 @@
                 return;
 
             // The volume bounds are ordered xmin, xmax, ymin, ymax, zmin, zmax. Without a volume
-            // each centre falls back to 0.
+            // actor the bounds of the loaded image are used, so the planes still cross the data.
+            // Only if no bounds are available at all does each centre fall back to 0.
             double[] bounds = (_volume != null) ? _volume.GetBounds() : null;
+            if (bounds == null)
+                bounds = _currentVolumeImage.GetBounds();
             
             // Fallback bounds if volume/bounds not available
             double defaultXMid = (bounds != null) ? (bounds[0] + bounds[1]) * 0.5 : 0.0;
@@ -834,11 +845,16 @@
             axesYZ.SetElement(0, 3, cx);
             _resliceYZ.SetResliceAxes(axesYZ);
 
-            // The actors get fixed positions, so the XZ plane is shifted 50 along Z and the YZ
-            // plane 50 along X in world space.
+            // Each reslicer's 2D output spans the first two axes of its reslice frame at zero
+            // depth. Giving the actor the same matrix maps that image back into world space: the
+            // XY image lies at Z = cz, the XZ image stands at Y = cy and the YZ image at X = cx.
+            // No extra offset is applied.
             _actorXY.SetPosition(0.0, 0.0, 0.0);
-            _actorXZ.SetPosition(0.0, 0.0, 50.0);
-            _actorYZ.SetPosition(50.0, 0.0, 0.0);
+            _actorXZ.SetPosition(0.0, 0.0, 0.0);
+            _actorYZ.SetPosition(0.0, 0.0, 0.0);
+            _actorXY.SetUserMatrix(axesXY);
+            _actorXZ.SetUserMatrix(axesXZ);
+            _actorYZ.SetUserMatrix(axesYZ);
         }
 
     }
